The bill tests check less than their comments suggest. The Ex validate version is only checked for its total. Of the five collect calls, only the last call's date is checked. Nothing checks that the amount each collect call reports as paid is the amount the stand-in records, or that the calls get different ids. Nothing checks that validating records nothing, or that a failed collect leaves no transaction behind. Nothing checks that a validated total is what a later collect charges. The tests should cover all of this so that mismatches between the call versions show up.

The validate test calls four versions of the call. The first version has all seven outputs compared in one tuple. CallBillValidateEx gets the same biller and barcode, yet the only check on it is `Assert.Equal(46.12, total)`. If the Ex version returned a wrong supply number, a reformatted expiration or a fee split differently, the test would still pass, as long as the sum came to 46.12. The Ex version is meant to give what the first one gives, so I will compare the same seven-element tuple with the same values. This check includes the total, so no check is loosened.

Validation should price a bill and nothing more. The test never looks at the stand-in's data during the validate calls, so a validate that wrote a transaction would pass unnoticed. The collect test reads recorded transactions from `this.fStandIn.Server.Data.Root.Elements("transaction")`. I will take that count at the start of the validate test and compare it after the Ex3 call. The test class is in the "Stand-in" collection, so its tests run one after another. No collect can run between the two counts, and an exact equality is safe.

The collect test keeps the five ids as strings and resolves each with `Single`. That proves each id matches exactly one transaction element. It does not prove the ids differ from each other. If two calls returned the same id, both lookups would find the same single element, and `Single` would still pass. The following Kind, ProductCode and Value assertions would then fail or pass by chance rather than point at the real fault. Comparing `ids.Distinct().Count()` with `ids.Length` states the requirement directly: five calls give five ids.

The comment says that only the date of the last call is checked. That is true, because `date` is overwritten by every call and only the Ex5 value is left for the assertion. Each version formats its own outputs, and a version that returned the date in another layout would go unnoticed. I will keep each call's `date` in an array as it comes back and check every entry against today's date, formatted "dd/MM/yyyy" with the invariant culture. The comment has to change with this, because it would no longer be true.

I will keep `paid` from each call in the same way. The first call already checks `paid` as 46.12, and the recorded Value for that id is also 46.12. The other versions are only checked through their records: 20.40, 101.24, 10.62 and 10.62. A version that recorded one amount and reported another would pass. Comparing the collected paid values with the recorded values, element by element, ties the two together. Take the first call: paid is 46.12 and the record says 46.12, so it passes today and keeps passing. For Ex4 the record says 10.62, so its paid output must also be 10.62, which is 10 plus the 0.50 fee and the 0.12 tax.

I considered checking `rounded` as well, but the first call shows that `rounded` (46.10) differs from the recorded value on purpose. `paid` is the right output to compare.

Ex4 and Ex5 write the id straight into `ids[3]` and `ids[4]` through `out`, and have no `ids[n] = id.ToString()` line. So the lines that store date and paid follow those calls directly. I am keeping the `ids` array and the existing Single lookup as they are. I only declare `dates` and `paidValues` next to it.

The unknown-biller test shows that `CallBillCollect(99, ...)` throws an ArgumentException with the biller text on the inner exception. It does not show that the failed attempt left the data untouched. A stand-in that recorded the transaction before it looked up the biller would leave a stray bill behind while still throwing correctly. I will count transactions just before `Assert.Throws` and compare after it. I will extend the existing comment to cover this, and keep its wording about exact exception types and the inner exception.

The last gap is that nothing joins the two halves of the job: validating an amount and then collecting it. The tests show the arithmetic for biller 1: the 0.50 fee and the 0.12 tax are added to the amount argument, so Ex3 with 20 gives 20.62 and Ex5 with 10 records 10.62. A new fact validates 10 through Ex3 and expects error 0, an empty message, a total of 10.62, a fee of 0.50 and a feeTax of 0.12. It then collects 10 through Ex5 with the same operator 9 and biller 1. It checks that `paid` equals the validated total and that the transaction found by the returned id stores that total as Value. Under the present stand-in, both numbers come to 10.62.

The test compares against the validated `total` variable and not the literal 10.62 a second time. This pins down agreement between the versions, which is what the test is named for. The literal is asserted once, on the validate side. For the payer I pass a neutral name and the same phone string the other calls use. The record's Name is not checked here, so any name works.

There are no new imports. `Distinct`, `Select`, `Single` and `Count` come from System.Linq, `XElement` from System.Xml.Linq, and `Assert.All` from xunit, all already used in the file. The Ex5 argument order in the new test matches the existing Ex5 call exactly: carried, date, time, paid, rounded, fee, feeTax, roundValue, subTotal, value, station, supply, and the id as a string.

No existing assertion is dropped. The one replaced line, `Assert.Equal(46.12, total)`, is folded into a tuple that checks more, and the date check now covers five calls instead of one. Nothing outside the tests changes.

@@ -24,6 +24,9 @@
         public void EveryValidateVersionGivesTheTotalAndTheBillersFee()
         {
             DataServiceModule module = this.fStandIn.LoggedIn();
+            // Validation only prices a bill, so the count of recorded transactions is taken first
+            // and compared at the end.
+            int recordedBefore = this.fStandIn.Server.Data.Root.Elements("transaction").Count();
 
             // The fee of 0.50 taxed at 24% gives a feeTax of 0.12. Then 45.50 + 0.50 makes the
             // subTotal 46.00, and adding the tax gives the total 46.12.
@@ -32,7 +35,8 @@
             // same order.
             Assert.Equal(("123456789012", "30/04/2026", 45.50, 0.50, 0.12, 46.00, 46.12), (supply, expiration, value, fee, feeTax, subTotal, total));
             module.CallBillValidateEx(1, Barcode, out supply, out expiration, out total, out fee, out feeTax, out value, out subTotal);
-            Assert.Equal(46.12, total);
+            // The Ex version must give every output the first version gives, not only the total.
+            Assert.Equal(("123456789012", "30/04/2026", 45.50, 0.50, 0.12, 46.00, 46.12), (supply, expiration, value, fee, feeTax, subTotal, total));
 
             // Biller 3 is called with reference RF12345 and amount 100 instead of a barcode. The
             // expected fee of 1.00 with 0.24 tax gives a total of 101.24.
@@ -44,6 +48,9 @@
             // marks success.
             module.CallBillValidateEx3(9, 1, Barcode, "", "", 20, "", out int error, out string message, out total, out fee, out feeTax, out value, out subTotal, out supply, out expiration);
             Assert.Equal((0, "", 20.62, "123456789012"), (error, message, total, supply));
+
+            // None of the validate calls may record a transaction.
+            Assert.Equal(recordedBefore, this.fStandIn.Server.Data.Root.Elements("transaction").Count());
         }
 
         [Fact]
@@ -53,20 +60,36 @@
             // Most versions return the new transaction id as an int and Ex4 and Ex5 return it as a
             // string, so all ids are kept as strings for the lookup below.
             string[] ids = new string[5];
+            // The date and the amount paid that each call returns are kept to be checked below.
+            string[] dates = new string[5];
+            double[] paidValues = new double[5];
 
             module.CallBillCollect(1, Barcode, 0, out double carried, out string date, out double paid, out double rounded, out double fee, out double feeTax, out double roundValue, out double subTotal, out double value, out string station, out string supply, out string time, out int id);
             // The 46.12 due is paid as 46.10, and the -0.02 difference comes back as roundValue.
             Assert.Equal((45.50, 46.12, 46.10, -0.02, "ST001-maria", "123456789012"), (carried, paid, rounded, roundValue, station, supply));
             ids[0] = id.ToString();
+            dates[0] = date;
+            paidValues[0] = paid;
             module.CallBillCollectEx(7, "0123456789" + "20260615" + "2000", 0, out carried, out date, out paid, out rounded, out fee, out feeTax, out roundValue, out subTotal, out value, out station, out supply, out time, out id);
             ids[1] = id.ToString();
+            dates[1] = date;
+            paidValues[1] = paid;
             module.CallBillCollectEx1(3, "", "", "RF12345", "31/05/2026", "Eleni", "2100000000", 100, out carried, out date, out paid, out rounded, out fee, out feeTax, out roundValue, out subTotal, out value, out station, out supply, out time, out id);
             ids[2] = id.ToString();
+            dates[2] = date;
+            paidValues[2] = paid;
             module.CallBillCollectEx4(1, Barcode, "", "", "", "Eleni", "2100000000", "", "", 10, out carried, out date, out time, out paid, out rounded, out fee, out feeTax, out roundValue, out subTotal, out value, out station, out supply, out ids[3]);
+            dates[3] = date;
+            paidValues[3] = paid;
             module.CallBillCollectEx5(9, 1, Barcode, "", "", "", "Eleni", "2100000000", "", "", 10, out carried, out date, out time, out paid, out rounded, out fee, out feeTax, out roundValue, out subTotal, out value, out station, out supply, out ids[4]);
-            // Only the date of the last call is checked: it must be today's date, formatted
-            // day/month/year with the invariant culture.
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), date);
+            dates[4] = date;
+            paidValues[4] = paid;
+            // Every call must return today's date, formatted day/month/year with the invariant
+            // culture.
+            string today = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Assert.All(dates, d => Assert.Equal(today, d));
+            // Five calls must give five different transaction ids.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
 
             // Single makes each id match exactly one transaction element, so a missing or repeated
             // record fails the test at this point.
@@ -76,6 +99,8 @@
             // Ex4 and Ex5 collect 10 from biller 1 and record 10.62, which is the same 0.50 fee
             // and 0.12 tax as above.
             Assert.Equal(new[] { 46.12, 20.40, 101.24, 10.62, 10.62 }, recorded.Select(t => (double)t.Attribute("Value")));
+            // The amount each call reports as paid is the value its record stores.
+            Assert.Equal(recorded.Select(t => (double)t.Attribute("Value")), paidValues);
             // The reference-based Ex1 call stores the reference as Description and the payer name
             // passed to it as Name.
             Assert.Equal(("ΕΥΔΑΠ", "RF12345", "Eleni"), ((string)recorded[2].Attribute("Provider"), (string)recorded[2].Attribute("Description"), (string)recorded[2].Attribute("Name")));
@@ -94,11 +119,31 @@
             module.CallBillValidateEx3(9, 99, Barcode, "", "", 0, "", out int error, out string message, out double total, out double fee, out double feeTax, out double value, out double subTotal, out string supply, out string expiration);
             Assert.Equal((1, "No biller with Id 99"), (error, message));
 
-            // The older collect version throws instead. Assert.Throws accepts exactly
-            // ArgumentException and no derived type, and the biller text is expected on the inner
-            // exception.
+            // The older collect version throws instead, and the failed call must leave no
+            // transaction behind. Assert.Throws accepts exactly ArgumentException and no derived
+            // type, and the biller text is expected on the inner exception.
+            int recordedBefore = this.fStandIn.Server.Data.Root.Elements("transaction").Count();
             ArgumentException failed = Assert.Throws<ArgumentException>(() => module.CallBillCollect(99, Barcode, 0, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _));
             Assert.Contains("No biller with Id 99", failed.InnerException.Message);
+            Assert.Equal(recordedBefore, this.fStandIn.Server.Data.Root.Elements("transaction").Count());
+        }
+
+        [Fact]
+        public void TheValidatedTotalIsWhatTheCollectRecords()
+        {
+            DataServiceModule module = this.fStandIn.LoggedIn();
+
+            // Validating 10 against biller 1 prices it at 10.62: the amount plus the 0.50 fee and
+            // its 0.12 tax.
+            module.CallBillValidateEx3(9, 1, Barcode, "", "", 10, "", out int error, out string message, out double total, out double fee, out double feeTax, out double value, out double subTotal, out string supply, out string expiration);
+            Assert.Equal((0, "", 10.62, 0.50, 0.12), (error, message, total, fee, feeTax));
+
+            // Collecting the same amount through the matching Ex5 version must charge and record
+            // exactly the total that validation gave.
+            module.CallBillCollectEx5(9, 1, Barcode, "", "", "", "Payer", "2100000000", "", "", 10, out double carried, out string date, out string time, out double paid, out double rounded, out fee, out feeTax, out double roundValue, out subTotal, out value, out string station, out supply, out string id);
+            Assert.Equal(total, paid);
+            XElement record = this.fStandIn.Server.Data.Root.Elements("transaction").Single(t => (string)t.Attribute("Id") == id);
+            Assert.Equal(total, (double)record.Attribute("Value"));
         }
     }
 }
